Mistakes in login bonus table data go by without a trace. A reward type code that the game does not know quietly gets no icon, a reward placed after an empty slot is left out of the count, and rows whose days run backwards are accepted as they come. A repeated day does throw, but nothing records which row is at fault. We want log messages that name the day, slot or row concerned, so that whoever maintains the data can find the mistake. Loaded values, lookup results and exceptions must stay as they are, and correct tables should log nothing.

LoginBonusTableMaster sits between hand-maintained master data and the login bonus display, so it is the first code to meet a wrong row. At present it turns several kinds of wrong row into something that looks normal. The person who sees the result is looking at a missing icon or an odd day order, with nothing in the log that leads back to the data.

The first silent case is the type code. Codes 1, 2 and 3 map to OracleQube, FC and Item, and anything else gives None. Zero is the legitimate "nothing here" value, so None is right for it. A code of 7 gets the same None, though, and from then on the two cannot be told apart by icon type. The original code is only available while the Element is being built, so that is where it has to be reported.

The second case is a gap in the slots. reward_data_size counts types up to the first zero, while the arrays are filled for every slot. Take a row for day 5 with types 1, 0, 3 and 0. Today its size is 1 and reward_types[2] is Item, and nobody is told that the third slot holds a reward outside the count. With the new check the size is still 1 and the array is still the same, but a warning says that day 5, reward slot 3, type 3 comes after an empty slot and is not counted, and gives the size of 1.

The third case is order. Each next_day is the day of the following row in array order, and the last row gets -1. For days 1, 7, 3 that means day 7 leads to day 3 and day 3 leads nowhere. That may be just what the input says, but for a calendar of login days it is almost certainly a sorting mistake. The new warning says that row 3 goes back from day 7 to day 3 and prints the whole sequence 1, 7, 3.

I considered sorting the rows instead, and decided against it. Following arrival order is the stated rule of this loop, and sorting would change what GetNextTableData returns for such a table. The same goes for closing gaps in the reward slots or substituting an icon for an unknown code. The need here is to make mistakes findable, so every check only reads and reports.

A repeated day is different because it already fails: Dictionary.Add throws. For days 1, 3, 3 the exception tells at most which key clashed, not which row it was or what the rest of the table looked like. I check ContainsKey just before the Add and log an error saying that row 3 repeats day 3, with the full list of days. The Add then runs as before and throws the same exception. Swallowing it or keeping the first row would be a change in behaviour, and it would hide a fault that now stops loading.

The obvious place for the type warning is the default branch of to_single_icon_type, but I avoid it. The group icon is also worked out through that method when there is no second type, so a lone unknown code in the first slot would be reported twice. That method also does not know the slot. One pass at the end of the Element constructor has the day, the slot number, the item id and the amount all at hand, and it can compare each slot with reward_data_size in the same loop. A comment at the switch says why the report lives elsewhere.

The two slot checks are independent, so one slot can produce both messages. Types 1, 0, 9 and 0 give one warning for the unknown code 9 and another for its position after the gap. They are two separate mistakes, and correcting only one would leave the other, so I keep both. Slots with type 0 are skipped at once, which means a row with trailing empty slots stays quiet. I leave amounts and item ids unjudged, because I have no rule here that says which values are wrong; they only appear in the message as a help for searching.

For order I stop at the first backward step. The message carries every day in row order, so a second warning for the same table would add nothing. Equal neighbouring days are passed over there, since the repeated-day error covers them. A table with a single row never enters the loop, and gaps such as 1, 3, 7 are ordinary increasing days and log nothing.

The constructor receives only the rows. The manager that builds these tables keeps them under a key, but that key is not passed in, and adding a parameter would touch the caller for the sake of a message. Printing the day list is a reasonable substitute, because together with the row number it should usually be enough to recognise the table. Rows and slots are both numbered from 1 in the messages, which matches the 01 to 04 naming of the reward fields.

In GetNextTableData there is one more quiet spot: the branch whose own comment says it cannot happen, where next_day is set but has no entry. If it ever is reached, the table is inconsistent, so it logs an error with both days and still returns null. I do not log plain misses in the lookups. Callers get null for an unknown day or after the last one as a normal answer, and a message there would bury the useful ones.

Tests should first pin that nothing else moves: days 1, 3, 7 still link in that order, types 1, 0, 3 still give a size of 1, and a repeated day still throws ArgumentException. Then, if the test setup can capture Unity log output, which has to be checked, they should expect no message for a correct table, one warning for a lone type 7 in the first slot, one for the gap, one for days 1, 7, 3, and an error ahead of the exception for 1, 3, 3. The lone type 7 matters most, since it guards against the double report.

@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Counts reward types up to the first zero, not every non-zero slot, so types 1, 0, 3 give
 		/// a size of 1. The four arrays below are filled for every slot, whatever this count is.
+		/// A non-zero slot left out of the count is logged as a warning.
 		/// </summary>
 		public int reward_data_size;	// 報酬種類の数.
 		
@@ -56,6 +57,38 @@
 			this.reward_types[3] = this.to_single_icon_type(_data.RewardType04);
 			this.master_ids[3] = _data.ItemId04;
 			this.amounts[3] = _data.NumberOf04;
+
+			this.log_reward_slot_problems(_data);
+		}
+
+		// 報酬スロットの設定ミスをログに出す. 値は変更しない.
+
+		private void log_reward_slot_problems(Geo.MasterData.LoginBonusData _data)
+		{
+			int[] types = new int[] { _data.RewardType01, _data.RewardType02, _data.RewardType03, _data.RewardType04 };
+
+			for (int i = 0; i < types.Length; ++i)
+			{
+				if (types[i] == 0)
+				{
+					// 0は未設定なので問題無し.
+					continue;
+				}
+
+				if (this.reward_types[i] == LoginBonusIcon.IconType.None)
+				{
+					// 不明な種類なのでアイコンが無い.
+					Debug.LogWarning(string.Format("LoginBonusTableMaster: day {0} reward slot {1} has unknown type {2}, its icon is None (item id {3}, amount {4})",
+						this.day, i + 1, types[i], this.master_ids[i], this.amounts[i]));
+				}
+
+				if (i >= this.reward_data_size)
+				{
+					// 手前に0があるので数に入っていない.
+					Debug.LogWarning(string.Format("LoginBonusTableMaster: day {0} reward slot {1} (type {2}) comes after an empty slot and is not counted, reward_data_size is {3}",
+						this.day, i + 1, types[i], this.reward_data_size));
+				}
+			}
 		}
 		
 		/////////////////////////////////////////////////////
@@ -87,7 +120,8 @@
 			LoginBonusIcon.IconType icon_type = LoginBonusIcon.IconType.None;
 			
 			// Type codes 1, 2 and 3 map to OracleQube, FC and Item. Any other code, including 0,
-			// gives None.
+			// gives None. Unknown codes are logged by log_reward_slot_problems and not here, because
+			// the first slot can come through this method twice.
 			switch (_type)
 			{
 				case 1:		icon_type = LoginBonusIcon.IconType.OracleQube;	break;	// オラクルキューブ.
@@ -155,8 +189,10 @@
 
 		this.data_elements = new Dictionary<int, Element>();
 
+		log_day_order(_master_data);
+
 		// Each row's next_day is the day of the following row in array order, not the next larger
-		// day, and the last row gets -1. A repeated day makes Dictionary.Add throw.
+		// day, and the last row gets -1. A repeated day is logged, then makes Dictionary.Add throw.
 		for (int i = 0; i < size; ++i)
 		{
 			// 次の日付を取得しておく.
@@ -169,10 +205,49 @@
 				next_day = _master_data[i + 1].Day;
 			}
 
+			if (this.data_elements.ContainsKey(_master_data[i].Day))
+			{
+				// この後のAddで例外になるので, 先にどの行かを記録しておく.
+				Debug.LogError(string.Format("LoginBonusTableMaster: row {0} repeats day {1}, days in row order: {2}",
+					i + 1, _master_data[i].Day, format_days(_master_data)));
+			}
+
 			this.data_elements.Add(_master_data[i].Day, new Element(_master_data[i], next_day));
 		}
 	}
 	
+	// 日付の並び順の確認. 並びは変更せずログに出すだけ.
+	
+	private static void log_day_order(Geo.MasterData.LoginBonusData[] _master_data)
+	{
+		for (int i = 1; i < _master_data.Length; ++i)
+		{
+			if (_master_data[i].Day >= _master_data[i - 1].Day)
+			{
+				// 同じ日付の場合は登録時にログが出る.
+				continue;
+			}
+
+			// 全ての日付を出すので, 最初の1回だけで十分.
+			Debug.LogWarning(string.Format("LoginBonusTableMaster: row {0} goes back from day {1} to day {2}, days in row order: {3}",
+				i + 1, _master_data[i - 1].Day, _master_data[i].Day, format_days(_master_data)));
+			return;
+		}
+	}
+
+	// ログ用に日付を行の順番で並べた文字列.
+	
+	private static string format_days(Geo.MasterData.LoginBonusData[] _master_data)
+	{
+		string[] days = new string[_master_data.Length];
+		for (int i = 0; i < days.Length; ++i)
+		{
+			days[i] = _master_data[i].Day.ToString();
+		}
+
+		return string.Join(", ", days);
+	}
+
 	// 要素の取得.
 	
 	public Element GetTableData(int _day)
@@ -207,6 +282,8 @@
 		if (!this.data_elements.ContainsKey(next_day))
 		{
 			// あり得ないけど次の日付が無かった.
+			Debug.LogError(string.Format("LoginBonusTableMaster: day {0} links to day {1}, which has no entry",
+				_day, next_day));
 			return null;
 		}
 
